Buttons that a menu helper also places on the shared toolbar only get their enabled state brought up to date when the helper is built and when its menu is dropped down. After the user opens, closes or switches a document, the toolbar keeps showing the old state until someone opens the menu. Toolbar buttons should follow the active document without that detour. Menus with nothing on the toolbar should behave as they do today, but a subclass should be able to choose either behaviour. A closed document must not be kept alive by this.

The base class refreshes its items in two places. The constructor calls CreateMenu and then UpdateUIState once, and mnuParent_DropDown calls UpdateUIState again whenever the menu is opened. For items that live only on the menu this is enough for what the user sees, because nobody can look at them without opening it first.

It stops being enough for the toolbar. MenuAndToolItemAdd puts the same button instance into the menu's collection and the toolbar's collection, and ToolItemAdd puts a button on the toolbar alone. Those buttons are visible all the time, yet their state is only recomputed by an event that belongs to the menu. The cause is therefore a missing trigger and not a wrong computation: UpdateUIState itself can stay exactly as each subclass writes it.

I know that the edit menu puts its paste button on both surfaces and that its UpdateUIState asks for the active selection. Take that menu in a frame that starts with no document. Under the present lines UpdateUIState runs once during construction, and when the user opens a first document it does not run again, so the paste button still reflects the empty frame. Under the new lines the activation of that document raises MdiChildActivate on the frame, UpdateUIState runs a second time, and the button reflects the document that is now in front.

The natural signal is the frame's MdiChildActivate event, since it is raised when a child becomes active and also when one closes. I prefer it to a timer or Application.Idle, which would recompute every menu constantly for the sake of a rare change. I also prefer it to having each document call the helpers, because documents would then need to know which menus exist. The base class already has FrameForm, so it can listen without any subclass taking part.

I do not want every menu to refresh on activation. Some overrides of UpdateUIState may do more than set a flag, and a menu that is never seen while closed gains little from the extra run. So the helper remembers, in m_bHasToolItems, whether a button has gone onto the toolbar, and both methods that add toolbar buttons set it. A toolbar separator has no state to refresh and does not need to count. A second example is a menu that only calls MenuAddItem: the flag stays false, nothing is hooked, and UpdateUIState runs at construction and on each drop-down, as it does now.

That default is exposed as a protected virtual property, RefreshOnChildActivate, which returns the flag. A subclass can return true when it has menu-only items whose shortcut keys should follow the active document, or false when its toolbar buttons are always available and its refresh is costly. The property is first read from the base constructor, so an override runs before the subclass's own constructor body. The comment beside the virtual calls there already warns about that order, and a constant return value is unaffected by it.

The order inside the constructor matters. The hook has to come after CreateMenu, because that is when the toolbar buttons are normally added and the flag becomes true. The flag's initializer runs before the constructor body, so it cannot wipe out what CreateMenu sets. I call HookFrame last, after the first UpdateUIState, so no activation can reach a half-built menu.

HookFrame is also called on drop-down. This covers a subclass that adds its toolbar buttons later, and a form whose frame is not known yet during construction. It returns at once if m_frmHooked is already set, so opening the menu ten times still leaves one subscription and one refresh per activation. If FrameForm gives null, nothing is hooked and the helper keeps working from the drop-down alone, with another attempt the next time the menu opens.

Lifetime is the part that needs care. The manager's form can be a document while the event belongs to the frame, and the frame outlives its documents. A plain subscription would let the frame hold on to the helper, and through it the manager and the closed document, for the rest of the session. So the helper also listens to Disposed on the manager's form and drops the frame subscription there. When the manager's form is the frame itself, the same handler runs harmlessly at the end.

There is a narrow window before Disposed arrives: closing a document can itself raise an activation while that document is being torn down. The activation handler therefore checks Disposing and IsDisposed on the manager's form and skips the refresh in that case, since updating buttons on a dying toolbar has no value. If another document comes to the front, the helpers on the frame still refresh, because their own form is alive.

What this does not cover is a change of selection inside the same document. No child is activated then, so a button that depends on the selection still waits for the next activation or drop-down. Closing that gap would need a notification from the document, which is a separate piece of work. I also assume that the frame reports the new child as its active one by the time the event is raised; that is the ordinary use of MdiChildActivate, but it deserves a check with a document that is being shown for the first time.

Tests can use a small subclass that counts calls to UpdateUIState. With one toolbar button the count should be 1 after construction, 2 after a child is activated, and should rise by only one on a later activation even if the menu has been dropped down in between. With menu items only, activation should leave the count at 1, unless the subclass overrides RefreshOnChildActivate to return true. Finally, with a document as the manager's form, disposing that document and then activating another should leave its helper's count unchanged, which pins down the release of the subscription.

@@ -2,7 +2,9 @@
  * Base for the menu helpers. The constructor stores the manager and parent menu, hooks the menu's
  * DropDown event, and then calls the virtual CreateMenu and UpdateUIState. The add helpers put a
  * button on the menu, the shared toolbar, or both. FrameForm and GetActiveSelection let subclasses
- * reach the MDI frame and the active document's selection.
+ * reach the MDI frame and the active document's selection. A menu with buttons on the shared toolbar
+ * is also refreshed when another MDI child becomes active, because those buttons are visible while
+ * the menu is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 	{
 		private CommandBarMenu m_mnuParent;
         private UICmdManager m_CmdManager;
+        // True as soon as a button has been put on the shared toolbar.
+        private bool m_bHasToolItems = false;
+        // The frame whose MdiChildActivate event is hooked, or null while none is.
+        private frmFrame m_frmHooked = null;
 
 		public CommandBarMenu ParentMenu
 		{
@@ -37,6 +43,8 @@
 			// point.
 			this.CreateMenu();
 			this.UpdateUIState();
+			// Must follow CreateMenu, which decides whether there are toolbar buttons to refresh.
+			this.HookFrame();
 		}
         public frmFrame FrameForm
         {
@@ -72,8 +80,63 @@
         }
 		private void mnuParent_DropDown(object sender,System.EventArgs e)
 		{
+            // Catches toolbar buttons added, or a frame assigned, after construction.
+            this.HookFrame();
             this.UpdateUIState();
 		}
+        /// <summary>
+        /// Tells whether UpdateUIState also runs when another MDI child becomes active. By default
+        /// only menus with buttons on the toolbar do so. An override is first read from the base
+        /// constructor, so it must not rely on the subclass's constructor body.
+        /// </summary>
+        protected virtual bool RefreshOnChildActivate
+        {
+            get
+            {
+                return this.m_bHasToolItems;
+            }
+        }
+        /// <summary>
+        /// Hooks the frame's MdiChildActivate event once, if this menu wants it and the frame is
+        /// known.
+        /// </summary>
+        private void HookFrame()
+        {
+            if (this.m_frmHooked != null || !this.RefreshOnChildActivate)
+            {
+                return;
+            }
+            frmFrame frame = this.FrameForm;
+            if (frame == null)
+            {
+                return;
+            }
+            this.m_frmHooked = frame;
+            frame.MdiChildActivate += new System.EventHandler(this.frame_MdiChildActivate);
+            // The frame outlives its documents, so a document's menus have to let go of it.
+            ((Form)this.m_CmdManager.Form).Disposed += new System.EventHandler(this.form_Disposed);
+        }
+        private void frame_MdiChildActivate(object sender, System.EventArgs e)
+        {
+            // Closing a document can activate another one while its own toolbar is going away.
+            Form frmOwner = (Form)this.m_CmdManager.Form;
+            if (!frmOwner.Disposing && !frmOwner.IsDisposed)
+            {
+                this.UpdateUIState();
+            }
+        }
+        private void form_Disposed(object sender, System.EventArgs e)
+        {
+            if (this.m_frmHooked != null)
+            {
+                this.m_frmHooked.MdiChildActivate -= new System.EventHandler(this.frame_MdiChildActivate);
+                this.m_frmHooked = null;
+            }
+        }
+        /// <summary>
+        /// Runs after CreateMenu, on every drop-down and, if RefreshOnChildActivate is true, when
+        /// another MDI child becomes active.
+        /// </summary>
 		public virtual void UpdateUIState()
 		{
 		}
@@ -109,12 +172,17 @@
         /// </summary>
         protected CommandBarButton MenuAndToolItemAdd(CommandBarButton NewItem)
         {
+            this.m_bHasToolItems = true;
             this.m_mnuParent.Items.Add(NewItem);
             this.m_CmdManager.ToolBar.Items.Add(NewItem);
             return NewItem;
         }
+        /// <summary>
+        /// Puts the button on the toolbar only.
+        /// </summary>
         protected CommandBarButton ToolItemAdd(CommandBarButton NewItem)
         {
+            this.m_bHasToolItems = true;
             this.m_CmdManager.ToolBar.Items.Add(NewItem);
             return NewItem;
         }
